Adding users through a group in the AAD browser silently misses people. When a chosen group contains other groups, only the users sitting directly in the chosen group come back as UPNs. Everyone who belongs only through a subgroup is dropped, with no message. Since groups in Azure AD are commonly nested, an assignment made from a group ends up incomplete.

The browser should resolve a chosen group to all of its user members at every depth. Guests and external accounts should still be left out. A group that is reached twice, or that forms a membership loop, must not cause repeated work or endless expansion.

GetAllUpns walks the shared UsersGroups list. For each entry marked IsGroup it calls Aad.ActiveDirectoryGroups.GetById(userGroup.ObjectId).ListMembersAsync() and casts every member to ActiveDirectoryUserImpl. A member that is a group fails that cast, so o is null and the member is skipped. The comment right there says that only direct user members are expanded, and so does the class header. The result is that the UPN list a caller receives lacks every user whose membership comes only through a subgroup. AddManagedUsers awaits GetAllUpns after the dialog returns OK, so the gap reaches the users it assigns.

Take an example where the user picks group G1. G1 contains user U1 and group G2, and G2 contains user U2. Today U1's UPN comes back lowercased, G2 becomes null in the cast, and U2 never appears, so the result is a single UPN. With the fix, G2 is recognised as a group and expanded in turn, so the result holds both U1's and U2's lowercase UPNs.

Expansion has to recurse, which means the group branch cannot stay inline in the loop. I am moving it into a private async helper that takes a group id, a name for the log message, the shared hashUpns set and a set of visited group ids. The top-level loop calls the helper for each chosen group with its ObjectId and DisplayName. The failure message for a chosen group therefore reads exactly as before.

Inside the helper, each member is first tried as IActiveDirectoryGroup, the interface that GetById already returns. Nested groups are collected into a list rather than expanded on the spot. Only after the member enumeration ends are they expanded, each through the helper with its Id. This keeps the recursion outside the try block, so a failing subgroup logs its own error and does not cut off the remaining members of its parent. Everything else keeps the existing user filter unchanged: a non-empty UPN, not UserType.Guest, and no "#ext#".

I considered calling ListMembersAsync directly on the nested group object, since it is the same interface. I decided to reload by id through GetById in the same way the existing code does, so every expansion follows one path with one error handling. The nested group is logged by its Id, because that is the one property I am certain every IActiveDirectoryGroup exposes.

Cycles and diamonds need care. If G2 also contains G1, a naive recursion never ends. If the user picks both G1 and G2, G2 would otherwise be listed twice. The visited set is a HashSet<string> with StringComparer.OrdinalIgnoreCase, so ids that differ only in case count as one group. The helper returns early when Add reports the id as already present. It is shared across the whole GetAllUpns call, so a group chosen at the top level and also reached through nesting is queried only once. hashUpns already removes duplicate UPNs, so skipping a second visit loses nothing.

For a null id I deliberately do not return early. It falls through to GetById, which fails just as it does today and is logged and skipped, so that behaviour stays as it is. The order of the result is still undefined, as the comment on the return says. Individual users in the list are handled exactly as before.

A test should pin down several cases. A two-level group gives both users. A user who is a guest, or whose UPN contains "#ext#", inside a subgroup is still excluded. G1 containing G2 containing G1 finishes and lists each user once. A subgroup whose listing throws is logged, while its parent's other members still appear. The header comment, the doc comment on GetAllUpns and the inline comment about direct members all have to change to describe the expansion through nested groups.

@@ -3,8 +3,8 @@
  * that list into user principal names. The constructor creates a suggestion provider for the
  * search box and binds the window to a static data context that holds the chosen entries. Matches
  * from the search are added to that list without repeats, and selected entries can be removed
- * again. After the dialog closes, GetAllUpns expands each chosen group into its direct user
- * members and returns a lowercase set of UPNs with guests left out.
+ * again. After the dialog closes, GetAllUpns expands each chosen group into its user members,
+ * following nested groups to any depth, and returns a lowercase set of UPNs with guests left out.
  */
 using System;
 using System.Collections.Generic;
@@ -104,38 +104,59 @@
 
         /// <summary>
         /// Reads the shared UsersGroups list, so it reflects whatever the user picked in the most
-        /// recent dialog.
+        /// recent dialog. Groups are expanded through their nested groups, and each group is only
+        /// listed once even if it is reached several times or through a membership cycle.
         /// </summary>
         public async Task<List<string>> GetAllUpns()
         {
             var hashUpns = new HashSet<string>();
+            // Groups already expanded, shared by all chosen groups so none is listed twice
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Itterate throug all groups and expand to all users
             foreach (UserGroupSelector userGroup in DataContextBinding.UsersGroups)
             {
-                if (userGroup.IsGroup) // If group then expand to users members
-                    try
-                    {
-                        // A group that fails to load is logged and skipped, so the result may lack
-                        // its members rather than fail.
-                        foreach (var member in await Aad.ActiveDirectoryGroups.GetById(userGroup.ObjectId).ListMembersAsync())
-                        {
-                            // Members that are not user objects, such as nested groups, become
-                            // null here and are skipped, so only direct user members are expanded.
-                            var o = member as ActiveDirectoryUserImpl;
-                            if (!string.IsNullOrEmpty(o?.Inner?.UserPrincipalName) && o?.Inner.UserType != Microsoft.Azure.Management.Graph.RBAC.Fluent.Models.UserType.Guest)
-                                if (o != null && o?.Inner?.UserPrincipalName.ToLower().Contains("#ext#") == false)
-                                    hashUpns.Add(o.Inner.UserPrincipalName.ToLower());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WVD.Log.Error("Cannot list the members of group " + userGroup.DisplayName + ": " + ex.Message);
-                    }
+                if (userGroup.IsGroup) // If group then expand to users members, including nested groups
+                    await AddGroupMemberUpns(userGroup.ObjectId, userGroup.DisplayName, hashUpns, visitedGroups);
                 else // if user add upn
                 if (!String.IsNullOrEmpty(userGroup.Upn) && !userGroup.IsGuest && !userGroup.Upn.ToLower().Contains("#ext#")) hashUpns.Add(userGroup.Upn.ToLower());
             }
             // The result comes from a HashSet, so its order is not defined.
             return hashUpns.ToList();
         }
+
+        private async Task AddGroupMemberUpns(string groupId, string groupName, HashSet<string> hashUpns, HashSet<string> visitedGroups)
+        {
+            // A group is only expanded the first time it is reached, which also ends membership cycles.
+            if (groupId != null && !visitedGroups.Add(groupId))
+                return;
+            var nestedGroups = new List<IActiveDirectoryGroup>();
+            try
+            {
+                // A group that fails to load is logged and skipped, so the result may lack
+                // its members rather than fail.
+                foreach (var member in await Aad.ActiveDirectoryGroups.GetById(groupId).ListMembersAsync())
+                {
+                    // Nested groups are collected and expanded after this group's own members.
+                    var nestedGroup = member as IActiveDirectoryGroup;
+                    if (nestedGroup != null)
+                    {
+                        nestedGroups.Add(nestedGroup);
+                        continue;
+                    }
+                    // Other members that are not user objects, such as service principals, become
+                    // null here and are skipped.
+                    var o = member as ActiveDirectoryUserImpl;
+                    if (!string.IsNullOrEmpty(o?.Inner?.UserPrincipalName) && o?.Inner.UserType != Microsoft.Azure.Management.Graph.RBAC.Fluent.Models.UserType.Guest)
+                        if (o != null && o?.Inner?.UserPrincipalName.ToLower().Contains("#ext#") == false)
+                            hashUpns.Add(o.Inner.UserPrincipalName.ToLower());
+                }
+            }
+            catch (Exception ex)
+            {
+                WVD.Log.Error("Cannot list the members of group " + groupName + ": " + ex.Message);
+            }
+            foreach (var nestedGroup in nestedGroups)
+                await AddGroupMemberUpns(nestedGroup.Id, nestedGroup.Id, hashUpns, visitedGroups);
+        }
     }
 }
